Parsing the video galleries text always returns every gallery, including ones that have not changed since the app last fetched them, and builds all their videos again. Callers that refresh regularly should be able to ask for only the galleries updated at or after a given moment, without paying for the videos of the rest. Callers that give no moment must keep getting every gallery.

Today Parse takes only the text. Each pass fills a VideoGalleryDto, reads its date and update values, calls UpdateVideos and adds the result to the list unconditionally. The information needed to tell a fresh gallery from a stale one is therefore already in hand before the videos are touched, but nothing uses it. A caller that wants only recent galleries has to filter the finished array, after every video list has been built for nothing.

I want the choice made inside the loop, right after update is parsed, because that is the only point where skipping also saves the video work. The cut-off belongs on update and not on date: an older gallery that gains new videos should presumably come back in a refresh, and update is the field that sounds like it records that. I prefer a second Parse that takes an updatedSince moment over an optional parameter on the existing method, since the one-argument signature then stays exactly as it is. GalleriesResponseDtoParser passes just the galleries text and assigns the array to its response, so it keeps working unchanged. The one-argument form hands over DateTime.MinValue, and no parsed date can be earlier than that, so every gallery still passes.

Take a text with two galleries whose update values are 2012-03-01 and 2012-05-10. At present both come back, each with its videos. With a cut-off of 2012-05-01 only the second comes back, and the videos of the first are never parsed. With a cut-off of exactly 2012-05-10 the second is still returned, because the comparison is inclusive. I choose that deliberately: a caller will probably pass the newest update it has already seen, and a strict comparison would lose another gallery stamped with the same moment. Getting one gallery twice is harmless by comparison.

A skipped gallery must not end the loop, or the galleries after it would be lost, nor jump past the code that moves the cursor, otherwise the same text would be read forever. So the condition wraps only the video parsing and the add, and the cursor step after it runs either way. Both dates are still parsed for every gallery, so a missing or malformed date fails the whole parse as before, even in a gallery that would be left out. One more trap is that comparing DateTime values ignores their Kind. DateTime.Parse turns a value carrying an offset into local time, so the caller should give the cut-off on the same clock as the parsed values, and the summary should say so.

Tests should pin down that the one-argument call returns both galleries in order, that a cut-off between the two returns only the later one with its videos, that equality keeps a gallery, and that a stale gallery placed first does not hide a fresh one after it. A cut-off later than every update should give an empty array.

@@ -17,6 +17,22 @@
         /// </summary>
         public static VideoGalleryDto[] Parse(string jsonString)
         {
+            // No update value can be earlier than MinValue, so every gallery is kept.
+            return Parse(jsonString, DateTime.MinValue);
+        }
+        
+        /// <summary>
+        /// Parses the text in the same way, but returns only the galleries whose update value is at
+        /// or after the given moment. The videos of the other galleries are not parsed.
+        /// </summary>
+        /// <param name="jsonString">The text that holds the galleries.</param>
+        /// <param name="updatedSince">
+        /// The earliest update value to keep. It is compared as it stands, without any time zone
+        /// conversion, so it has to be on the same clock as the parsed values. DateTime.Parse gives
+        /// local time for a value that carries an offset.
+        /// </param>
+        public static VideoGalleryDto[] Parse(string jsonString, DateTime updatedSince)
+        {
             var list = new List<VideoGalleryDto>();
 
             if (string.IsNullOrEmpty(jsonString))
@@ -34,9 +50,15 @@
                 // whole parse fails with it.
                 galleryDto.date = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "date", ","));
                 galleryDto.update = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "update", ","));
-                UpdateVideos(jsonString, galleryDto);
-              
-                list.Add(galleryDto);
+                
+                // An older gallery is left out before its videos are parsed. The cursor below still
+                // has to move past it, so the loop must not be cut short here.
+                if (galleryDto.update >= updatedSince)
+                {
+                    UpdateVideos(jsonString, galleryDto);
+                    
+                    list.Add(galleryDto);
+                }
                 
                 // The cursor moves to the next brace after the videos list, so the video entries
                 // do not start new passes.
